Turning curve analysis on moves the plot's bottom axis to a concentration column, but turning it off leaves the axis there. Whatever the user had on the bottom axis before is lost and has to be picked again by hand. When curve analysis is switched off, the bottom axis should return to what it showed before, also after switching between several analysis modes. A bottom axis choice the user makes while curve analysis is on must be kept. If the earlier column is no longer offered for the chart, the axis should stay where it is.

CurveAnalysisModeChanged is lopsided today. For any mode other than None it adds a concentration column for the variable injection, assigns that column to BottomAxis.SelectedColumn and sets BottomAxis.AxisSource to TableColumn. For None it only calls ApplyBasedCurvePointSourceIfNormalized, which deals with normalized sources. A concentration column is not a normalized source, so nothing in the None branch undoes the move, and the two overwritten values are kept nowhere.

Take a bottom axis with source ReportPoint and a cycle id column held in the background. A mode is switched on: the source becomes TableColumn and the column becomes the concentration column. The mode is switched off: under the present lines both stay exactly so. Under the new lines the source goes back to ReportPoint and the background column back to cycle id, provided that column is still offered.

Only two values need remembering, because the mode branch overwrites only two: the source and the selected column. The report point, response type and distribution of the bottom axis are not touched there. If the user picks another report point while the concentration column is showing, the axis returns to report points with that newer point, which is what I would expect as a user.

I keep the pair in a small private holder together with the concentration column that took its place. The third value is what lets me tell whether the axis is still where curve analysis put it. The axis counts as unmoved while its source is TableColumn and its column equals that concentration column. Once either differs, somebody has chosen something else, and the stored state is dropped.

A simpler design would clear the state on every bottom axis write, without comparing. I do not trust that. AxisViewModel calls SetSelectedColumn and SetAxisSource with the value it is given, and a bound control can probably send back the value it has just received from the model. A blind clear would then throw the state away as soon as curve analysis was turned on. Comparing makes such an echo harmless, while a real change still counts.

The other simple design compares only when the mode changes and leaves the two Set methods alone. It fails for a user who moves the bottom axis to report points and later deliberately comes back to the concentration column. At switch-off the axis would look untouched and be moved away from that choice. Checking directly after each bottom write catches the departure when it happens. The check at the start of CurveAnalysisModeChanged is still needed, since the axis properties can also be assigned without going through those two methods.

The position of the check inside the Set methods matters. Both go on to UpdateCurveAnalysisAfterAxisChange, and that update may well end in a mode change of its own; I have not confirmed whether it does. If it switched the mode to None while the old state was still held, only the opening check in CurveAnalysisModeChanged would keep the restore from undoing the very choice being made. Forgetting right after the write and before the update rules that out whichever way it turns out.

Switching from one mode straight to another needs care. At the second change the axis already shows a concentration column, so reading it again would store that as the earlier choice. I therefore carry the stored pair forward when there is one, and read the axis only when there is none. Starting from TableColumn with cycle id, going through two modes and then None ends on the second concentration column today, and on cycle id with the new lines.

If the user moves the axis between those two modes, the check in the Set method drops the old pair, and the second mode stores the newer choice instead. Switching off then gives back what the user last picked, not something from before the first mode. That follows from the same rule and needs no separate case.

The order within the mode branch is deliberate too. The earlier values are read into locals before anything is written, and the field is assigned only after both the column and the source are in place. Between those two writes the axis is half moved, and an echoed write at that moment would look like a departure. With the assignment last, such an echo can at most clear an older state that is about to be replaced anyway.

A remembered column can disappear from the table while the mode is on. I check it against AvailableChartVariables, the choices this class already exposes for the axis settings. If the axis was showing a column that is no longer offered, it stays on the concentration column, as it does now. If it was showing another kind of source, the source still comes back and only the background column is left alone. A null column probably falls on the not offered side, so it never overwrites a valid one.

That check depends on how ICurvePointSource implementations compare, which I have to verify. UpdateSelectedData creates a fresh cycle id source as the default, so the column on the axis need not be the same instance as the one the table offers. I expect equality by value, because a selection list would have trouble matching otherwise. Should it be by reference, the effect is a column that is not restored, which is today's result, and not a broken axis.

In the None branch the restore runs before ApplyBasedCurvePointSourceIfNormalized. The bottom axis could have been on a normalized column when the mode was switched on, and that would come back with the rest. Letting the existing call run afterwards turns it into its base source, so the axis does not end on a column that normalization is about to give up. PlotModel also calls Normalize separately, and that path stays as it is. I restore through the property setters, as the mode branch does when it moves the axis, so restoring does not go through the Set methods and their curve analysis update. The concentration column itself stays in the table.

Tests should pin the round trip for a ReportPoint and for a TableColumn start, the path through two modes, and a user change made during the mode, including one that leaves and then returns to the concentration column. Writing the same concentration column again through SetSelectedColumn must not lose the state. A removed column should leave the axis where it is. Finally, None with nothing stored must leave a plain bottom axis untouched, as it does today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -46,6 +47,12 @@
         private readonly MachineLearningSettingsModel _machineLearningSettingsModel;
         private readonly PlotCurveSelectionModel _plotCurveSelectionModel;
 
+        /// <summary>
+        /// What the bottom axis showed before curve analysis put a concentration column on it.
+        /// Null when there is nothing to go back to.
+        /// </summary>
+        private ReplacedBottomAxis _replacedBottomAxis;
+
         private AxisSettingModel RightAxis => _axisSettings.RightAxis;
         private AxisSettingModel LeftAxis => _axisSettings.LeftAxis;
         private AxisSettingModel BottomAxis => _axisSettings.BottomAxis;
@@ -89,6 +96,9 @@
             {
                 case AxisPosition.Bottom:
                     BottomAxis.SetAxisSource(value);
+                    // Done before the curve analysis update, so a mode change started by that
+                    // update cannot undo the choice made here.
+                    ForgetReplacedBottomAxisIfMoved();
                     // A bottom source change always reports an injection change with curve
                     // analysis active.
                     UpdateCurveAnalysisAfterAxisChange(injectionChangedAndCurveAnalysisActive: true);
@@ -177,6 +187,8 @@
             {
                 case AxisPosition.Bottom:
                     BottomAxis.SetSelectedColumn(value);
+                    // Before the curve analysis update, for the same reason as in SetAxisSource.
+                    ForgetReplacedBottomAxisIfMoved();
                     // Passes whether any curve analysis mode is active, rather than a fixed true
                     // as SetAxisSource does.
                     UpdateCurveAnalysisAfterAxisChange(_curveAnalysisSettingsModel.CurveAnalysisMode != CurveAnalysisMode.None);
@@ -403,21 +415,107 @@
         /// </summary>
         public void CurveAnalysisModeChanged(CurveAnalysisMode curveAnalysisMode, VariableAndResponseInjectionsModel injection)
         {
-            // Mode None restores the base sources. Any other mode adds a concentration column for
-            // the variable injection's index and puts it on the bottom axis.
+            // The axis properties can also be assigned without the Set methods, so the check is
+            // repeated here.
+            ForgetReplacedBottomAxisIfMoved();
+
+            // Mode None moves the bottom axis back to what it showed before curve analysis and
+            // restores the base sources. Any other mode adds a concentration column for the
+            // variable injection's index and puts it on the bottom axis.
             if (curveAnalysisMode == CurveAnalysisMode.None)
             {
+                // The bottom axis goes first, so a normalized column that comes back is still
+                // exchanged for its base source.
+                RestoreReplacedBottomAxis();
                 ApplyBasedCurvePointSourceIfNormalized();
             }
             else
             {
+                // When one mode follows another, the axis already shows a concentration column, so
+                // the state stored by the earlier mode is carried forward.
+                var replacedAxisSource = _replacedBottomAxis == null
+                    ? BottomAxis.AxisSource
+                    : _replacedBottomAxis.AxisSource;
+                var replacedColumn = _replacedBottomAxis == null
+                    ? BottomAxis.SelectedColumn
+                    : _replacedBottomAxis.SelectedColumn;
+
                 var curveColumn = _tableModel.AddConcentrationToColumn(injection.VariableInjection.Index);
                 BottomAxis.SelectedColumn = curveColumn;
-                BottomAxis.AxisSource = AxisSource.TableColumn;                
+                BottomAxis.AxisSource = AxisSource.TableColumn;
+
+                // Stored after both writes, because a half moved axis would count as moved away.
+                _replacedBottomAxis = new ReplacedBottomAxis(replacedAxisSource, replacedColumn, curveColumn);
             }
 
             // Curve analysis formulas are removed in both branches.
             _tableModel.RemoveFormulasForCurveAnalysis();
+        }
+
+        /// <summary>
+        /// Drops the stored bottom axis state once the axis shows anything other than the
+        /// concentration column that curve analysis put there.
+        /// </summary>
+        private void ForgetReplacedBottomAxisIfMoved()
+        {
+            if (_replacedBottomAxis == null)
+            {
+                return;
+            }
+
+            var showsConcentrationColumn = BottomAxis.AxisSource == AxisSource.TableColumn
+                && Equals(BottomAxis.SelectedColumn, _replacedBottomAxis.ConcentrationColumn);
+
+            if (!showsConcentrationColumn)
+            {
+                _replacedBottomAxis = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bottom axis back to the stored state, if there is one.
+        /// </summary>
+        private void RestoreReplacedBottomAxis()
+        {
+            if (_replacedBottomAxis == null)
+            {
+                return;
+            }
+
+            var replaced = _replacedBottomAxis;
+            _replacedBottomAxis = null;
+
+            // The column may have left the table in the meantime. An axis that was showing it then
+            // stays on the concentration column.
+            var columnIsAvailable = AvailableChartVariables.Contains(replaced.SelectedColumn);
+            if (!columnIsAvailable && replaced.AxisSource == AxisSource.TableColumn)
+            {
+                return;
+            }
+
+            if (columnIsAvailable)
+            {
+                BottomAxis.SelectedColumn = replaced.SelectedColumn;
+            }
+
+            BottomAxis.AxisSource = replaced.AxisSource;
+        }
+
+        /// <summary>
+        /// Bottom axis state replaced by curve analysis, with the column that took its place.
+        /// </summary>
+        private class ReplacedBottomAxis
+        {
+            public AxisSource AxisSource { get; }
+            public ICurvePointSource SelectedColumn { get; }
+            public ICurvePointSource ConcentrationColumn { get; }
+
+            public ReplacedBottomAxis(AxisSource axisSource, ICurvePointSource selectedColumn, ICurvePointSource concentrationColumn)
+            {
+                AxisSource = axisSource;
+                SelectedColumn = selectedColumn;
+                ConcentrationColumn = concentrationColumn;
+            }
         }
 
         public void UpdateSelectedData()
